Loading a page of reconcile history writes the page number and size into the same request object that the owner fills with filters. A load that arrives without paging details therefore repeats whichever page was fetched last. Page loads that overlap, or a filter changed while a load is running, can also alter a request already handed to the service. Each page load should use its own paging values and the filters as they stood when it began. The owner's request should keep its own values, so its page number and size no longer change as pages load.

The collection holds one SpareReconcileHistoryRequest across page loads, until the setter replaces it or Cleanup clears it. The owner puts the filters in it, and GetItems writes PageNumber and PageSize into that same object before passing it to GetSpareReconcileHistory. The object thus does two jobs: it is the owner's lasting statement of what to look for, and it is the message for one particular page. The header comment admits this by saying that one instance is changed and reused for every page.

The plainest fault is the null case. When the paging argument is null the two assignments are skipped, and the comment there says the values from the previous call remain. Suppose a load asks for page 3 with size 20, and the next one comes with no paging argument. Today the second call also asks for page 3 with size 20, only because that was the last page fetched. The outcome depends on how far somebody had scrolled, which has nothing to do with the new call.

The second fault is sharing across the await. If a load for page 1 is still pending when a load for page 2 begins, the second one overwrites PageNumber on the object the first one handed over. Whether that does harm depends on when the service reads the object. It probably turns it into a message early, but that still has to be checked, and this method should not rest on it. The dialog that owns the collection also sets VesId, VivId, FromDate and ToDate straight on the held object, so a filter change can reach a pending call by the same route.

I want a separate request per call, built before the call starts, with the paging values written only to that copy. With the same inputs, page 3 with size 20 goes out on its own object. A following load without paging then sends the paging values of the held request, meaning whatever its construction or its owner gave it, and not 3 and 20 left over. For overlapping loads, the first copy still says page 1 after the second copy has been given page 2.

A smaller remedy would be to save the two paging values and put them back after the await. That mends the null case when calls run one after another, but with overlapping calls the restores interleave and the object is still shared while the service has it. Resetting the paging values when the argument is null has the same gap, and it would also discard any paging the owner chose. Neither deals with filters that change during a call.

The copy itself needs care. Naming VivId, VesId and the two dates by hand would be short, but the header introduces those filters with "such as", so there may be more, and a forgotten one would silently widen the search. I therefore copy every readable and writable public instance property, leaving out indexers. This assumes the contract exposes its data as properties, which is probably so and is worth confirming. The reflection runs once per page load, a small cost beside a service call. The copy is shallow: a list held by a filter, if there is one, would still be shared, and the summary on the helper should say so.

One effect is noticeable from outside: after a load, PageNumber and PageSize on the held request no longer reflect the last page fetched. The dialog sets filters there, and I know of no use it makes of the paging values, but anything else that reads them should be checked. Passing the token, swallowing a cancelled call and leaving result null in that case all stay as they are. The header comment has to change, because its account of one reused instance becomes false.

A test should use a fake service that keeps each request it receives. It should load page 3 with size 20, then load with a null argument, and check that the second request carries the held object's own paging. It should hold one call open, start another and alter FromDate, then check that the first request is untouched. It should also compare all the filter properties on a received request with those on the held one, so that a lost filter shows up at once.

@@ -1,13 +1,15 @@
 /*
  * Pages reconcile and consumption history for one vessel inventory item from the vessel PMS
  * service. The owner fills the filter fields of the request held in SpareReconcileHistoryRequest,
- * such as VivId, VesId and the dates. GetItems then copies the current page number and size into
- * that same object before each call. Because of this, one request instance is changed and reused
- * for every page. A missing VivId, a cancelled call or a null response each give an empty page.
+ * such as VivId, VesId and the dates. For each call GetItems copies that object and writes the
+ * page number and size into the copy only. Paging therefore never changes the held request, and
+ * calls do not share one. A missing VivId, a cancelled call or a null response each give an empty
+ * page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.Marine.PMSInventory;
@@ -65,19 +67,15 @@
             {
                 PagedResponse<List<SpareReconcileConsumptionHistory>> result = null;
 
-                // When request is null, the shared request keeps the paging values from the
-                // previous call.
-                if (request != null)
-                {
-                    SpareReconcileHistoryRequest.PageNumber = request.PageNumber;
-                    SpareReconcileHistoryRequest.PageSize = request.PageSize;
-                }
+                // Taken before the call starts, so later filter changes or other page loads do not
+                // reach a request that is already with the service.
+                var pageRequest = CreatePageRequest(request);
 
                 // A cancelled call is swallowed and leaves result null, which falls through to the
                 // empty page; other exceptions propagate to the caller.
                 try
                 {
-                    result = await VMService.DataService.VesselPMSService.GetSpareReconcileHistory(SpareReconcileHistoryRequest, token);
+                    result = await VMService.DataService.VesselPMSService.GetSpareReconcileHistory(pageRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -96,6 +94,30 @@
             return ScrollResult<List<SpareReconcileConsumptionHistoryViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Builds the request for one page from the held filters and leaves the held request as it
+        /// is. All properties are copied, so no filter is lost; reference values are shared, not cloned.
+        /// </summary>
+        SpareReconcileHistoryRequest CreatePageRequest(DataServices.Shared.Contracts.PagedRequest request)
+        {
+            var pageRequest = new SpareReconcileHistoryRequest();
+            var properties = typeof(SpareReconcileHistoryRequest)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+            {
+                property.SetValue(pageRequest, property.GetValue(SpareReconcileHistoryRequest));
+            }
+
+            // When request is null, the paging values of the held request apply.
+            if (request != null)
+            {
+                pageRequest.PageNumber = request.PageNumber;
+                pageRequest.PageSize = request.PageSize;
+            }
+            return pageRequest;
+        }
+
         public override void Cleanup()
         {
             if (_spareReconcileHistoryRequest != null)
